At a camp, the party's four places, Lucy's two places and the vending machine are all created with no position of their own, so they most likely all land on the campfire itself, stacked on one another. We want a camp that reads as a camp. The party should sit spread to both sides of the fire, Lucy should have a place on each side from which the fire is still in reach, and the vending machine should stand on its own between the save point and the party. The save point, donation box and exit stay where they are, at all four camps.

The campfire builder creates six markers for people, PartyPos0 to PartyPos3 and LucyPos0 and LucyPos1, and puts their transforms into camp.PartyPos and camp.LucyPos. It never sets a position on any of them. A fresh child most likely sits at its parent's origin, and the parent here is the fire, so six markers probably share one point. Whoever reads those lists to seat people then probably stacks everyone in the flames.

The vending machine has the same gap. Its object is created as a child named Vending, gets its component and is handed to camp.Vending, and nothing gives it an x. The objects used with E do better, because Interact takes an x and writes localPosition: the save point gets -8, the donation box 6, and the exit or the run's end 12. The cause is that the only code that positions anything in the camp is tied to making it usable, so whatever is not used through Interact is left out.

I could pass the seats through Interact, but that would also make each seat usable and hang an event on it, which is wrong for a marker. I could also write localPosition inline in the two loops and again for the vending machine. That works, but it scatters more bare numbers through a method that already hides -8, 6 and 12 in its calls, and it becomes hard to see whether two things overlap. I prefer to separate placing from using and to keep all the x values side by side at the top of the class.

Placing becomes a small helper that writes the same vector Interact writes today, with y and z at zero, and returns the object. Interact calls it first and then does what it did before. A second helper takes a base name and a row of x values, makes one child per value and returns the list of transforms. The seat count then follows from the row, so the bounds 4 and 2 no longer stand apart from the coordinates they belong to.

The choice of values rests on the 3 by 2 size that Interact passes to Field.Usable. I read that as a box centred on the object, so the fire is probably in reach from -1.5 to 1.5. Lucy's places go to -1 and 1, inside that span, so that someone standing on either can still use the fire. If she were put outside the party, the player would have to walk back after closing the camp's window.

The party goes outside her, at -2, 2, -3 and 3. Alternating sides means a party of two sits on both sides of the fire and doesn't crowd one of them, assuming members fill the list in order, which is how I expect it to be read. Every seat is a full unit from its neighbour, and the whole group is symmetric around the fire. That matters for CameraPos, which is also created without a position. For the camera the fire is the right centre, so I leave it as it is.

The vending machine goes to -5. The save point's box around -8 would end at -6.5, and the outermost party seat on the left is at -3, so -5 is clear of both. On the right, the donation box around 6 would begin at 4.5, while the outermost seat there is 3. No seat falls into another object's reach, and none of the existing usable objects has to move to make room.

Take the third party member as an example. Today the loop at i equal to 2 makes PartyPos2 and adds its transform with no position written, the same as for i equal to 0. With the new row, index 2 still makes a child named PartyPos2, now at (-3, 0, 0), while index 0 makes PartyPos0 at (-2, 0, 0). The names and the order in the list are unchanged, so anything that finds a place by index or by name finds the same one, only standing somewhere sensible.

The save point shows the other side. Today it is placed by Interact with -8 and ends at (-8, 0, 0). Afterwards the value comes from a named constant that is also -8, goes through the shared helper and ends at the same vector with the same usable size. The fire itself is also passed through Interact with 0, and I keep that call as it is in effect, so its own local position is still written as zero.

While I am in there, the builder deserves to be broken up. It handles the seats, the lights, the vending machine, the save point, the donation box and the way on in one long body, with one comment describing three of those at once. I give each its own method, called from the campfire in the order they are built now. That lets each comment say where its object stands, next to the code that puts it there. The comment about the road gets divided among them, because as one block above the save point it would no longer be true of what follows it.

Two statements do shift in order. The Animator is added and the camp window prefab is loaded right after the fire is made usable, ahead of the seats and lights. Both only fill fields on the camp component, so I don't expect the order to matter during building. The one thing to check is that loading the window prefab doesn't depend on the campfire's children, and it probably doesn't, since it is a separate resource looked up by its own path.

The final camp needs no layout of its own. The final flag still decides only whether the object at 12 is the run's end, calling EarlyEnd.Clear, or the exit, calling Camp.NextMap. Seats and vending machine are the same in both cases. An event elsewhere in the program also offers a choice called Camp about an abandoned camp, but that is a dialogue built through Dialogues and has nothing to do with these places.

A test should build a campfire and read local positions. It should find four party places at -2, 2, -3 and 3 in that order, two Lucy places at -1 and 1, and the vending machine at -5. It should also pin the save point at -8, the donation box at 6 and the way on at 12, once for an ordinary camp and once for the final one. A stronger check that survives later tuning is that all six seats are distinct and that both of Lucy's places lie within half the usable width of the fire.

What stays open is how the camp component uses these transforms. If it adds offsets of its own to the party places, the spread would come out wider than I intend, and that is worth a look in a running camp. If so, only the row of x values needs adjusting. The vending component should be checked the same way, in case it expects to share the fire's position. I think that is unlikely, since it is given an object of its own.

@@ -19,6 +19,20 @@
         public const string CampSD = "GameobjectDatas/Object_CampSDObject_Gameobject";
         public const string TalkText = "Prefebs/UI/BattleTalkText";
 
+        // The camp's road, as x from the fire: the way in is to its left, the way on to its right. What is used with E
+        // takes UseSize around its place, so two of those stand further apart than its width.
+        const float FireX = 0f;
+        const float SaveX = -8f;
+        const float VendingX = -5f;
+        const float HuzX = 6f;
+        const float WayOnX = 12f;
+        static readonly Vector2 UseSize = new Vector2(3f, 2f);
+
+        // Lucy's places are within the fire's UseSize, so the fire is still in reach from them. The party sits outside of
+        // her, left and right in turn, the first two nearest the fire.
+        static readonly float[] LucyX = { -1f, 1f };
+        static readonly float[] PartyX = { -2f, 2f, -3f, 3f };
+
         public static void Register()
         {
             // The four camp stages each have their campfire object (FieldObject_Campfire Object..Object4); the last is the final camp's.
@@ -76,63 +90,105 @@
         {
             // Using the campfire (E by it) starts the camp.
             global::Camp camp = go.AddComponent<global::Camp>();
-            Interact(go, 0f, camp, nameof(global::Camp.CampEnable));
-
-            camp.PartyPos = new List<Transform>();
-            camp.LucyPos = new List<Transform>();
-            for (int i = 0; i < 4; i++)
-                camp.PartyPos.Add(Scenes.Child(go, "PartyPos" + i).transform);
-            for (int i = 0; i < 2; i++)
-                camp.LucyPos.Add(Scenes.Child(go, "LucyPos" + i).transform);
+            Interact(go, FireX, camp, nameof(global::Camp.CampEnable));
+            camp.CampAni = go.AddComponent<Animator>();
+            camp.CampUIObject = Resources.Load<GameObject>(CampUI);
+
+            Seats(go, camp);
+            Lights(go, camp);
+            VendingMachine(go, camp);
+            SavePoint(go, camp);
+            DonationBox(go, camp);
+            WayOn(go, camp, final);
+        }
+
+        // The party's and Lucy's places to both sides of the fire, and the camera's at it.
+        static void Seats(GameObject go, global::Camp camp)
+        {
+            camp.PartyPos = Spots(go, "PartyPos", PartyX);
+            camp.LucyPos = Spots(go, "LucyPos", LucyX);
             camp.CameraPos = Scenes.Child(go, "CameraPos").transform;
-            camp.CampAni = go.AddComponent<Animator>();
+        }
+
+        // The camp's lights, objects and effect; all but the effect start inactive.
+        static void Lights(GameObject go, global::Camp camp)
+        {
             camp.ObjectLight_Main = Inactive(go, "ObjectLight_Main");
             camp.Light1 = Inactive(go, "Light1").AddComponent<DLight>();
             camp.Light2 = Inactive(go, "Light2").AddComponent<DLight>();
             camp.EnableObjects = new List<GameObject> { Inactive(go, "CampObjects") };
             camp.CampEffect = Scenes.Child(go, "CampEffect").AddComponent<StageMapChange>();
-            camp.CampUIObject = Resources.Load<GameObject>(CampUI);
-
-            GameObject vending = Scenes.Child(go, "Vending");
+        }
+
+        // The vending machine, between the save point and the party.
+        static void VendingMachine(GameObject go, global::Camp camp)
+        {
+            GameObject vending = Place(Scenes.Child(go, "Vending"), VendingX);
             vending.AddComponent<Vending>();
             camp.Vending = vending;
-
-            // Along the camp's road, the way in: the save point; the way on: Huz's donation box, then the exit to the next stage,
-            // or at the final camp (after the last stage's boss) the run's end as a clear.
+        }
+
+        // Along the camp's road, the way in: the save point.
+        static void SavePoint(GameObject go, global::Camp camp)
+        {
             GameObject save = Scenes.Child(go, "SaveObject");
             SaveObject saveObject = save.AddComponent<SaveObject>();
-            saveObject.MyEventObj = Interact(save, -8f, saveObject, nameof(SaveObject.Savedial));
+            saveObject.MyEventObj = Interact(save, SaveX, saveObject, nameof(SaveObject.Savedial));
             saveObject.Stop = save.AddComponent<PlayerStop>();
             saveObject.Stop.enabled = false;
             saveObject.Save = Dialogues.Talk(save, "Save", Dialogues.Ask("Save", "Save the run and quit to the title?",
                 Dialogues.Option("Save and quit", null, nameof(SaveObject.SaveAndQuit)), Dialogues.Option("Not now", null)));
             camp.SaveObject = save;
-
+        }
+
+        // The way on: first Huz's donation box.
+        static void DonationBox(GameObject go, global::Camp camp)
+        {
             camp.HuzUnlock = Scenes.Child(go, "HuzUnlock");
             HuzUnlockBox box = camp.HuzUnlock.AddComponent<HuzUnlockBox>();
-            Interact(camp.HuzUnlock, 6f, box, nameof(HuzUnlockBox.Active));
+            Interact(camp.HuzUnlock, HuzX, box, nameof(HuzUnlockBox.Active));
             box.Box = camp.HuzUnlock.GetComponent<BoxCollider2D>();
             box.HuzUnlockDial = Dialogues.Talk(camp.HuzUnlock, "HuzUnlock",
                 Dialogues.Ask("Box", "*Huz\nA donation box: \"7000 gold brings the Queen back.\"",
                     Dialogues.Option("Put in 500 gold", "Thanks", nameof(HuzUnlockBox.Gold), nameof(HuzUnlockBox.NeedGold)), Dialogues.Option("Leave", null)),
                 Dialogues.Say("Thanks", "The coins clink into the box."));
-
+        }
+
+        // The road's end: the exit to the next stage, or at the final camp (after the last stage's boss) the run's end as a clear.
+        static void WayOn(GameObject go, global::Camp camp, bool final)
+        {
             if (final)
             {
                 GameObject end = Scenes.Child(go, "EarlyEnd");
-                Interact(end, 12f, end.AddComponent<global::EarlyEnd>(), nameof(global::EarlyEnd.Clear));
+                Interact(end, WayOnX, end.AddComponent<global::EarlyEnd>(), nameof(global::EarlyEnd.Clear));
             }
             else
-                Interact(Scenes.Child(go, "Exit"), 12f, camp, nameof(global::Camp.NextMap));
+                Interact(Scenes.Child(go, "Exit"), WayOnX, camp, nameof(global::Camp.NextMap));
         }
 
         // A camp object x along the road from the fire, used with E: its event calls target's method.
         static EventObject Interact(GameObject go, float x, Component target, string method)
         {
-            go.transform.localPosition = new Vector3(x, 0f, 0f);
-            EventObject ev = Field.Usable(go, new Vector2(3f, 2f));
+            Place(go, x);
+            EventObject ev = Field.Usable(go, UseSize);
             Scenes.On(ev.TargetEvent, target, method);
             return ev;
+        }
+
+        // Puts a camp object x along the road from the fire.
+        static GameObject Place(GameObject go, float x)
+        {
+            go.transform.localPosition = new Vector3(x, 0f, 0f);
+            return go;
+        }
+
+        // One place for each x, in that order, named by its index (PartyPos0, PartyPos1 and on).
+        static List<Transform> Spots(GameObject parent, string name, float[] xs)
+        {
+            List<Transform> spots = new List<Transform>();
+            for (int i = 0; i < xs.Length; i++)
+                spots.Add(Place(Scenes.Child(parent, name + i), xs[i]).transform);
+            return spots;
         }
 
         static GameObject Inactive(GameObject parent, string name)
